The LandXML reading tests can pass while the reader is wrong. The test with a numeric name beside a text pntRef and the test with only a pntRef receive the features and surfaces but never look at them, and check only the position of the renumbered point. The export test never looks at point 2, nor for a stray point 4. Each of these tests should fail when the fence line, the ground surface, a default code, a missing height or a neighbouring point comes back wrong. Every check made today must stay.

The test of the whole hand-written file is thorough: it checks point 1, point 3 with its default code and missing height, the one line, and the one surface with its face. The two tests that number a point differently are much thinner. They call Merge, receive the features and surfaces lists through out parameters, and then ignore both. What they assert is the east and north of one point, and in one of them that the point is there at all.

That is a fault in the tests rather than a matter of taste, because point numbers are what the line and the face are expressed in. The line is checked as going from 1 to 2, and the face is resolved through FaceIndicies to point numbers. A reader that handles an unusual name or pntRef by upsetting its numbering is most likely to show the damage there, and those are exactly the results these tests throw away.

Take the test where the number comes from the name 30 because CORNER is not a number. Suppose the reader puts the point at east 1020 and north 2010 under number 30, but returns an empty features list. Under the present lines p30 is not null, the pair (1020.0, 2010.0) matches, and the test passes. With the line check applied there, Assert.Single on the empty list fails, which is the right outcome.

The test that looks up point 40 has the same gap and a second one. Suppose point 40 comes back at the right position, but with an empty code and a height of 0 that counts as valid. The present line compares only east and north, so it passes. The same point checked as the full test checks point 3 fails on the code, since "PT" is expected, and it would also fail on the height if the code were right.

The export test checks points 1 and 3 and leaves out point 2, although the line it reads back ends there. The line check compares only numbers. If point 2 came back with its east and north exchanged and the line still said 1 and 2, nothing in those lines would notice. Point 2 in the hand-written file is not checked directly either, so the same hole exists in the fullest test.

The simplest repair would be to paste the line and surface checks into the two thin tests. The surface part alone carries casts, index lookups and a three-value comparison, and three copies of that would drift apart, leaving one test stricter than the others. I prefer to move the existing assertions into four small static helpers next to Write: one for points 1 and 2, one for the point without code or height, one for the line and one for the surface.

Another option is to put the checks inside Merge so that no test could forget them. That does not suit it, since the export test also goes through Merge and expects no surfaces, as its Assert.Empty says. Merge would then need to know which file it had been given. Keeping reading and checking apart leaves each test free to state which results it expects.

I also consider pointing the line at the renumbered point, which would be the sharpest case of all. It depends on how the reader resolves a pntRef to a point that has no name, and I would have to confirm that behaviour before writing it down as an expectation. The checks I settle on ask only for results that the full test already asks for, or that follow from the same data, so I leave that case out.

The point helper takes the number as a parameter because only the number differs: 3 in the full test, 30 and 40 in the other two. It keeps the null assertion that p30 has today, so a point missing under its number is reported plainly instead of ending in a null reference when its coordinates are read. It brings the code and height checks from point 3 to the other two. That the point beside CORNER also takes "PT" is an inference from its having no code, and it seems a safe one.

The third surface point deserves thought when the numbering changes. In the full test it is a new point at east 1030, north 2020 and height 12, whatever number it receives. I keep looking that number up through the face instead of fixing it, because with point 3 renumbered the reader may well hand out a different one. Since the points are read before the surfaces, a surface point that landed on 30 or 40 would overwrite the renumbered point, and the position check would then fail.

For the export I compare point 2 with the job it was written from instead of typing its numbers in. The job comes from another test class, so its own values are the right reference, and the comparison covers east, north, height and code together. Point 1 already survives the same round trip exactly, so exact equality is probably safe for point 2 as well. I do not extend the height comparison to point 3, because I would first need to know whether that job gives it a height.

The export should write only points 1 to 3, so nothing may appear under number 4 after reading. A reader that made an extra point for an end of the line, instead of matching it to 1 or 2, would probably use the next free number, and that is 4. Asserting null for point 4 relies on GetFilePoint answering null for an absent number. The existing null assertion on p30 suggests that it does, but it is worth confirming when the test first runs.

All the present expectations have to survive the move. The values for point 1, the Contourable check, the "PT" code, the invalid height, the line from 1 to 2, the name GROUND and the three face corners are all still asserted in the full test, in the same order. The export test keeps its literal checks on points 1 and 3 and its empty surfaces list. Only its line check goes through the shared helper, with the same numbers as before.

What the result has to pin down is that a change in how one point is numbered disturbs nothing else. A dropped line, a lost surface, a misplaced neighbour or a forgotten default should now fail in every test on the hand-written file, not just the first. The header comment lists what the tests cover, so I add a sentence there about checking the line and surfaces alongside the points. Someone who adds another variant of the file then knows to do the same.

@@ -5,7 +5,8 @@
  * the MCD, and the features and surfaces come back as lists. Points come first so that the line's
  * pntRefs and the surface faces can be matched to point numbers already in the job. The tests
  * cover coordinate order, a default code, a missing height, naming a point by name or by pntRef,
- * and an export read back.
+ * and an export read back. Each test checks the line and the surfaces as well as the points, so a
+ * change in how one point is numbered cannot disturb the rest unseen.
  */
 using System.Collections;
 using System.IO;
@@ -98,6 +99,59 @@
             }
         }
 
+        /// <summary>
+        /// Points 1 and 2, which are the same in every variant of the hand-written file.
+        /// </summary>
+        private static void AssertFencePoints(MCD mcd)
+        {
+            MCfilept p1 = mcd.GetFilePoint(1);
+            // Eastings and northings swap against the file order, and the height comes back as a
+            // float.
+            Assert.Equal((1000.5, 2000.25, 10.5f, "FENCE"), (p1.east, p1.north, p1.height, p1.code));
+            Assert.True(p1.Contourable());
+            MCfilept p2 = mcd.GetFilePoint(2);
+            Assert.Equal((1010.0, 2000.0, 11f, "FENCE"), (p2.east, p2.north, p2.height, p2.code));
+        }
+
+        /// <summary>
+        /// The CgPoint without code and height, under the number the variant of the file gives it.
+        /// </summary>
+        private static void AssertBarePoint(MCD mcd, CurrentSettings set, uint ptno)
+        {
+            MCfilept point = mcd.GetFilePoint(ptno);
+            Assert.NotNull(point);
+            Assert.Equal((1020.0, 2010.0, "PT"), (point.east, point.north, point.code));
+            // With no third number, the height is not valid against the null height in the
+            // settings.
+            Assert.False(point.IsHeightValid(set.NULLHeightWorld));
+        }
+
+        /// <summary>
+        /// The one feature is a Polyline whose Geometry, enumerated untyped, must hold exactly one
+        /// element, the line from point 1 to point 2.
+        /// </summary>
+        private static void AssertFenceLine(ArrayList features)
+        {
+            CoordinateGeometry line = (CoordinateGeometry)((Polyline)Assert.Single(features)).Geometry.Cast<object>().Single();
+            Assert.Equal((1u, 2u), (line.from, line.topt));
+        }
+
+        /// <summary>
+        /// The one surface of the hand-written file, with its single face.
+        /// </summary>
+        private static void AssertGround(MCD mcd, ArrayList surfaces)
+        {
+            global::JaltaRa.Surface ground = (global::JaltaRa.Surface)Assert.Single(surfaces);
+            Assert.Equal("GROUND", ground.Name);
+            Face face = (Face)Assert.Single(ground.Faces);
+            // The first two surface points stand on points 1 and 2; the third is a new point, whose
+            // number is left to the reader.
+            Assert.Equal(new uint[] { 1, 2 }, new[] { ground.FaceIndicies[face.indicies[0]], ground.FaceIndicies[face.indicies[1]] });
+            MCfilept third = mcd.GetFilePoint(ground.FaceIndicies[face.indicies[2]]);
+            // Surface point "2020 1030 12" becomes north 2020, east 1030 and height 12.
+            Assert.Equal((1030.0, 2020.0, 12f), (third.east, third.north, third.height));
+        }
+
         private static string Write(string text)
         {
             // Each call writes a new randomly named file, so the tests that change the text do not
@@ -114,30 +168,10 @@
 
             MCD mcd = Merge(set, Write(HandMade), out ArrayList features, out ArrayList surfaces);
 
-            MCfilept p1 = mcd.GetFilePoint(1);
-            // Eastings and northings swap against the file order, and the height comes back as a
-            // float.
-            Assert.Equal((1000.5, 2000.25, 10.5f, "FENCE"), (p1.east, p1.north, p1.height, p1.code));
-            Assert.True(p1.Contourable());
-            MCfilept p3 = mcd.GetFilePoint(3);
-            Assert.Equal((1020.0, 2010.0, "PT"), (p3.east, p3.north, p3.code));
-            // With no third number, point 3's height is not valid against the null height in the
-            // settings.
-            Assert.False(p3.IsHeightValid(set.NULLHeightWorld));
-
-            // The one feature is a Polyline whose Geometry, enumerated untyped, must hold exactly
-            // one element, the line.
-            CoordinateGeometry line = (CoordinateGeometry)((Polyline)Assert.Single(features)).Geometry.Cast<object>().Single();
-            Assert.Equal((1u, 2u), (line.from, line.topt));
-
-            global::JaltaRa.Surface ground = (global::JaltaRa.Surface)Assert.Single(surfaces);
-            Assert.Equal("GROUND", ground.Name);
-            Face face = (Face)Assert.Single(ground.Faces);
-            // The first two surface points stand on points 1 and 2; the third is a new point.
-            uint third = ground.FaceIndicies[face.indicies[2]];
-            Assert.Equal(new uint[] { 1, 2 }, new[] { ground.FaceIndicies[face.indicies[0]], ground.FaceIndicies[face.indicies[1]] });
-            // Surface point "2020 1030 12" becomes north 2020, east 1030 and height 12.
-            Assert.Equal((1030.0, 2020.0, 12f), (mcd.GetFilePoint(third).east, mcd.GetFilePoint(third).north, mcd.GetFilePoint(third).height));
+            AssertFencePoints(mcd);
+            AssertBarePoint(mcd, set, 3);
+            AssertFenceLine(features);
+            AssertGround(mcd, surfaces);
         }
 
         /// <summary>
@@ -152,10 +186,12 @@
 
             MCD mcd = Merge(set, Write(text), out ArrayList features, out ArrayList surfaces);
 
-            MCfilept p30 = mcd.GetFilePoint(30);
             // The number comes from the name 30, because the pntRef CORNER is not a number.
-            Assert.NotNull(p30);
-            Assert.Equal((1020.0, 2010.0), (p30.east, p30.north));
+            AssertBarePoint(mcd, set, 30);
+            // The text pntRef must not disturb the other points, the line or the surface.
+            AssertFencePoints(mcd);
+            AssertFenceLine(features);
+            AssertGround(mcd, surfaces);
         }
 
         /// <summary>
@@ -170,7 +206,11 @@
 
             MCD mcd = Merge(set, Write(text), out ArrayList features, out ArrayList surfaces);
 
-            Assert.Equal((1020.0, 2010.0), (mcd.GetFilePoint(40).east, mcd.GetFilePoint(40).north));
+            AssertBarePoint(mcd, set, 40);
+            // The missing name must not disturb the other points, the line or the surface.
+            AssertFencePoints(mcd);
+            AssertFenceLine(features);
+            AssertGround(mcd, surfaces);
         }
 
         [Fact]
@@ -207,10 +247,15 @@
 
             MCfilept p1 = back.GetFilePoint(1);
             Assert.Equal((1000.5, 2000.25, 10.5f, "FENCE"), (p1.east, p1.north, p1.height, p1.code));
+            // Point 2, where the line ends, comes back as the job had it.
+            MCfilept written = job.GetFilePoint(2);
+            MCfilept p2 = back.GetFilePoint(2);
+            Assert.Equal((written.east, written.north, written.height, written.code), (p2.east, p2.north, p2.height, p2.code));
             // Point 3 keeps its code KERB through the export and read.
             Assert.Equal((1020.0, 2010.0, "KERB"), (back.GetFilePoint(3).east, back.GetFilePoint(3).north, back.GetFilePoint(3).code));
-            CoordinateGeometry line = (CoordinateGeometry)((Polyline)Assert.Single(features)).Geometry.Cast<object>().Single();
-            Assert.Equal((1u, 2u), (line.from, line.topt));
+            // Point 4 was not exported, and the ends of the line must not add a point of their own.
+            Assert.Null(back.GetFilePoint(4));
+            AssertFenceLine(features);
             // The export creates no surface, so none comes back.
             Assert.Empty(surfaces);
         }
